When a typed line goes wrong, the host says little that helps. Errors print only the bare exception message, with no echo of the line that caused them and no hint of the right form. A `contact` that is skipped because an object is inactive or its collider is disabled prints nothing, and so does a `finger` with a misspelt phase. A missing collider or pointer handler shows up only as a null reference. One property that throws while running `show` aborts the whole listing. Each of these cases should say plainly what happened and why.

The host reads lines from the console, splits them into words and hands them to `Do`. Any exception that escapes goes to the catch in `Main`, which prints only `e.Message`. For a short line like `press` with no key, `words[1]` throws and the output is just "Index was outside the bounds of the array." Nothing says which line failed or what it should have looked like. With a script of many lines piped in, that message is close to useless.

The first thing I want is for every error to carry the line it came from. I also want a usage hint when the failure is a missing word. Missing words show up as `IndexOutOfRangeException`, from `words[1]` and the like. They also show up as `ArgumentOutOfRangeException` when `Find` slices `words[from..to]` with `to` before `from`. I keep `e.Message` in the output even when I add the hint. An index error can also come from inside component code during `wait` or `click`, and there a "missing words" label alone would mislead. So `press` alone becomes "press: Index was outside the bounds of the array. (usage: press <key>)". The usage text lives in one small table of command forms. A `Usage` helper picks the entry whose first word matches. When nothing matches, it lists all command names. I reuse that helper for the default branch, so "no command foo" now goes on to list the commands that exist. The catch can safely index `words[0]`, because an empty line hits the `""` case and never throws.

`contact` has three weak spots. First, if no word starts with "On", `Array.FindIndex` returns -1. Then `Find(words, 1, -1)` fails on a range error that has nothing to do with the real mistake. I check `at < 0` up front and throw an `ArgumentException` that names the rule and gives the usage.

Second, `GetComponent<Collider2D>()` can come back null for either object. Today that surfaces as a null reference, on `other.gameObject` or on `.enabled`. I route both lookups through a small `ColliderOf` helper. It throws "X has no Collider2D" instead. I name it `ColliderOf` rather than `Collider` so it cannot be confused with the engine's `Collider` type.

Third, the combined condition silently drops the message when the target is inactive, the other object is inactive, or the target's collider is disabled. A script author then sees no reaction and has to guess why. I split the condition into an if/else-if chain in the same order as the original `&&`. The first failing check prints "OnX not sent:" with its reason, so the collider is still only looked at once both objects are active. When all three checks pass, the `SendMessage` call stays exactly as it is. For `contact Player OnTriggerEnter2D Coin` with Coin inactive, today nothing is printed. Afterwards the host prints "OnTriggerEnter2D not sent: Coin is inactive" and still does not send.

`finger` has the same two gaps. An unknown phase word such as `move` falls through all three `if`s and does nothing. A stick without the right interface makes `GetComponent<IPointerDownHandler>()` return null and then throws a null reference. I turn the three checks into an if/else-if chain. Only one phase word can match at a time, so this behaves the same for valid input, and a final else throws a message naming the bad phase. A generic `Handler<T>` helper looks up the interface and throws with the object's name, the interface type name and the phase. I compare with `!=` under a `class` constraint, so the check is a plain reference test, which is right for an interface lookup. The order of evaluation does not change: the `PointerEventData` is still built first, so a bad coordinate still fails on parsing before the stick is looked up.

For `show`, the listing uses reflection over every public field and property of every component. Any property whose getter throws, or any indexer that needs arguments, kills the whole listing. Reflection wraps getter exceptions in a `TargetInvocationException`, and that reaches `Main` with an unhelpful message. I put each read behind a `Value` helper. It catches the failure, unwraps `InnerException` when there is one, and returns the failing value as "<ExceptionType: message>". The rest of the listing still prints. Formatting still goes through `Text`, so arrays and zero filtering behave as before.

I considered printing `e.GetType().Name` on every error in `Main`. For the common `ArgumentException` from `Find`, that just adds noise to "no object named X", so I leave the type out there. In `show` it stays, because there the exception type is often the most telling part.

None of this changes what a valid command does. Keys, waits, clicks, moves, screen changes and successful contacts and fingers go through the same calls as now. What changes is only the text printed for failures and skips.

Tests should pin down several cases. A line with too few words echoes the line and the matching usage. An unknown command lists the available ones. `contact` without an "On" word gives the new message rather than a range error. Each of the three skip reasons prints its own line and sends nothing. A missing collider or handler names the object. A bad finger phase is reported. A component with a throwing property still lets `show` print its other values.

@@ -10,6 +10,20 @@
 public static class Program
 {
     static bool quit;
+
+    // The accepted form of each command, shown when a line is short of words or names no command.
+    static readonly string[] usages =
+    {
+        "press <key>",
+        "release <key>",
+        "wait <seconds>",
+        "click <object> <message>",
+        "contact <object> <On... message> <other object>",
+        "move <object> <x> <y>",
+        "screen <width> <height>",
+        "finger <object> down|drag|up <x> <y>",
+        "show <object>",
+    };
 
     public static void Main()
     {
@@ -26,7 +40,8 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
+                var hint = e is IndexOutOfRangeException || e is ArgumentOutOfRangeException ? " (usage: " + Usage(words[0]) + ")" : "";
+                Console.WriteLine($"{line.Trim()}: {e.Message}{hint}");
             }
         }
     }
@@ -63,9 +78,22 @@
                 break;
             case "contact":
                 int at = Array.FindIndex(words, w => w.StartsWith("On"));
+                if (at < 0) throw new ArgumentException("contact needs a message starting with On, usage: " + Usage("contact"));
                 var target = Find(words, 1, at);
-                var other = Find(words, at + 1, n).GetComponent<Collider2D>();
-                if (target.activeSelf && other.gameObject.activeSelf && target.GetComponent<Collider2D>().enabled)
+                var other = ColliderOf(Find(words, at + 1, n));
+                if (!target.activeSelf)
+                {
+                    Console.WriteLine($"{words[at]} not sent: {target.name} is inactive");
+                }
+                else if (!other.gameObject.activeSelf)
+                {
+                    Console.WriteLine($"{words[at]} not sent: {other.gameObject.name} is inactive");
+                }
+                else if (!ColliderOf(target).enabled)
+                {
+                    Console.WriteLine($"{words[at]} not sent: collider of {target.name} is disabled");
+                }
+                else
                 {
                     target.SendMessage(words[at], words[at].StartsWith("OnTrigger") ? other : new Collision2D { collider = other });
                 }
@@ -79,9 +107,11 @@
             case "finger":
                 var finger = new PointerEventData { position = new Vector2(Number(words[n - 2]), Number(words[n - 1])) };
                 var stick = Find(words, 1, n - 3);
-                if (words[n - 3] == "down") stick.GetComponent<IPointerDownHandler>().OnPointerDown(finger);
-                if (words[n - 3] == "drag") stick.GetComponent<IDragHandler>().OnDrag(finger);
-                if (words[n - 3] == "up") stick.GetComponent<IPointerUpHandler>().OnPointerUp(finger);
+                var phase = words[n - 3];
+                if (phase == "down") Handler<IPointerDownHandler>(stick, phase).OnPointerDown(finger);
+                else if (phase == "drag") Handler<IDragHandler>(stick, phase).OnDrag(finger);
+                else if (phase == "up") Handler<IPointerUpHandler>(stick, phase).OnPointerUp(finger);
+                else throw new ArgumentException($"finger phase {phase} is not down, drag or up");
                 break;
             case "show":
                 var shown = Find(words, 1, n);
@@ -89,13 +119,13 @@
                 foreach (var component in shown.GetComponents<Component>())
                 {
                     var type = component.GetType();
-                    var values = type.GetFields().Select(f => f.Name + " = " + Text(f.GetValue(component)))
-                        .Concat(type.GetProperties().Where(p => p.DeclaringType != typeof(Component)).Select(p => p.Name + " = " + Text(p.GetValue(component))));
+                    var values = type.GetFields().Select(f => f.Name + " = " + Value(() => f.GetValue(component)))
+                        .Concat(type.GetProperties().Where(p => p.DeclaringType != typeof(Component)).Select(p => p.Name + " = " + Value(() => p.GetValue(component))));
                     Console.WriteLine($"  {type.Name}: {string.Join(", ", values)}");
                 }
                 break;
             default:
-                Console.WriteLine("no command " + words[0]);
+                Console.WriteLine("no command " + words[0] + ", usage: " + Usage(words[0]));
                 break;
         }
     }
@@ -104,4 +134,36 @@
     {
         return value is Array array ? "[" + string.Join(" ", array.Cast<object>().Where(v => !(v is float x && x == 0))) + "]" : value?.ToString() ?? "null";
     }
+
+    // Reads one shown value; a getter that throws is reported in place instead of ending the listing.
+    static string Value(Func<object> read)
+    {
+        try
+        {
+            return Text(read());
+        }
+        catch (Exception e)
+        {
+            var cause = e.InnerException ?? e;
+            return $"<{cause.GetType().Name}: {cause.Message}>";
+        }
+    }
+
+    static string Usage(string command)
+    {
+        var usage = usages.FirstOrDefault(u => u.Split(' ')[0] == command);
+        return usage ?? "one of " + string.Join(", ", usages.Select(u => u.Split(' ')[0]));
+    }
+
+    static Collider2D ColliderOf(GameObject thing)
+    {
+        var collider = thing.GetComponent<Collider2D>();
+        return collider != null ? collider : throw new ArgumentException(thing.name + " has no Collider2D");
+    }
+
+    static T Handler<T>(GameObject thing, string phase) where T : class
+    {
+        var handler = thing.GetComponent<T>();
+        return handler != null ? handler : throw new ArgumentException($"{thing.name} has no {typeof(T).Name} for finger {phase}");
+    }
 }
